When the market index dialog opens with several entries, nothing is preselected, so the user has to search the list every time, even if the calling code already knows which index is wanted. Callers should be able to say, if they wish, which market index is selected at opening, regardless of upper or lower case and surrounding spaces. If that index is not offered, the user should be told, unless an error text is already displayed. Passing back the "ohne_datecode" value must count as no wish. A single entry stays preselected, and existing callers must work unchanged.

After the combo box gets its data source, the present code makes a selection in one case only: when the list has exactly one entry, it passes that entry's key to SetSelectedItem. With two or more entries it does nothing further, so the user starts without a choice made by the form. The constructor takes settings, the list and an error text, so a caller that already knows the likely index has no way to say so.

That matters because the dialog asks for one thing only. Someone who values vehicles for the same market again and again has to pick the same entry each time. The information exists on the calling side, because DatMarktindexEvent hands the chosen index out as a string. What is missing is the way back in.

I add an optional last constructor parameter, preselectedMarktindex, with an empty default. The known caller builds the form with the settings and the list and then subscribes to the event, so its call still compiles and keeps its behaviour. A property to be set before showing the form would also work, but the error text already arrives as an optional constructor argument, and a readonly field matches how the list is kept. Remembering the last choice inside the form would be worse: the form would then need storage of its own, and different callers may want different defaults.

The selection itself belongs where the single-entry rule sits, directly after SetDataSource, because the combo box needs its entries first. I move that rule into a new method, PreselectMarktindex, so the order of precedence can be read in one place. A requested index that the list offers wins. Otherwise a lone entry is selected as it is today. SetSelectedItem already takes a key from the list, so I hand it the key exactly as the list holds it, not the caller's spelling.

Take a list with the keys "AT" and "DE" and a caller that wants "de". Under the present lines the count is 2, the condition fails and no selection is made. Under the new lines the lookup compares without regard to case, finds "DE" and passes "DE" to SetSelectedItem. I trim the requested value in the constructor and ignore case because it may well come from a hand-maintained setting. Should two keys differ only in case, the first one in list order is taken, which I find acceptable for codes of this sort.

The more awkward case is a requested index that is not in the list. With the same two keys and a wish for "FR", a silent fallback would leave the user wondering why the usual index is missing. So labelErrorText then shows: Der gewünschte Marktindex "FR" steht nicht zur Auswahl. If the constructor has already put an error text there, that text stays, since it probably explains why the dialog appeared at all. I prefer this to a message box, which would have to be clicked away before the user can choose.

A single entry needs some care when it is not the one requested. If the list holds only "AT" and the wish is "DE", the new lines still select "AT", because that convenience exists today, and they show the hint as well so that the substitution is visible. With an empty list nothing is selected, and the hint appears if a wish was given and the label is free.

There is one trap in feeding the event's value back in. The button for starting without an index reports "ohne_datecode" through the same path as a real index. A caller that simply keeps the last reported value would later pass that string, and the user would read that a market index called "ohne_datecode" is not available. I therefore give the marker a private constant, use it in the button handler and in the constructor, and treat it as no wish. The value sent to subscribers stays the same.

Null is a plausible argument when a caller has nothing stored yet, so the constructor turns it into an empty string before trimming. The other methods can then rely on the field being set, and an empty field means neither lookup nor hint. The header comment describes the form's contract, so it should mention the preselection and the hint too.

A test should pin down these cases: no wish with two entries makes no selection and leaves the label alone; "de" and " DE " both select "DE"; "FR" selects nothing and produces the hint; "FR" together with an error text keeps that error text; "ohne_datecode" behaves like no wish; and a single entry is selected whatever was asked for. The preselection depends on the form being loaded, so such a test probably has to show the form or trigger its loading first.

@@ -3,6 +3,9 @@
  * starts without one. The constructor stores the list, and the Load handler copies it into the
  * combo box. Either button passes its choice to OnDatMarktindexSelection, which raises
  * DatMarktindexEvent and closes the form. If no handler is subscribed, it shows a warning instead.
+ *
+ * The caller can name a market index that is selected when the dialog opens. If the list does not
+ * offer it, a hint appears in the error label, unless the caller passed an error text.
  */
 using DorleRix.Ini;
 using CombiPlusGui.Basis;
@@ -18,7 +21,12 @@
 {
     public partial class DatMarktindexAuswahlForm : CpFormAsDialogToolbar
     {
+        // Reported through DatMarktindexEvent when the user starts without a market index.
+        private const string OhneDatecode = "ohne_datecode";
+
         private readonly List<DatMarktindexItemList> _listMarktindexes;
+        // Never null; empty means that the caller has no wish.
+        private readonly string _preselectedMarktindex;
 
         public event DatMarktindexCreation DatMarktindexEvent;
         public delegate void DatMarktindexCreation(string marktindex);
@@ -54,11 +62,49 @@
 
             localComboBox.SetDataSource(dataSource);
 
+            PreselectMarktindex(localComboBox, dataSource);
+        }
+
+        private void PreselectMarktindex(DatComboBoxMarktindexAuswahl localComboBox, List<DatMarktindexItemList> dataSource)
+        {
+            // The index requested by the caller comes first, provided the list offers it.
+            var requestedKey = FindKey(dataSource, _preselectedMarktindex);
+            if (requestedKey != null)
+            {
+                localComboBox.SetSelectedItem(requestedKey);
+                return;
+            }
+
             // Preselects the only entry so the user can accept it at once.
             if (dataSource.Count == 1)
             {
                 localComboBox.SetSelectedItem(dataSource[0].Key);
             }
+
+            // An error text passed by the caller is more important than this hint.
+            if (_preselectedMarktindex.Length > 0 && string.IsNullOrEmpty(labelErrorText.Text))
+            {
+                labelErrorText.Text = "Der gewünschte Marktindex \"" + _preselectedMarktindex + "\" steht nicht zur Auswahl.";
+            }
+        }
+
+        // Returns the key as spelled in the list, or null if the list does not offer the index.
+        private static string FindKey(List<DatMarktindexItemList> dataSource, string marktindex)
+        {
+            if (marktindex.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (var item in dataSource)
+            {
+                if (string.Equals(item.Key, marktindex, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Key;
+                }
+            }
+
+            return null;
         }
 
         private void ButtonMarktindexUebernehmen_Click(object sender, EventArgs e)
@@ -74,7 +120,7 @@
 
         private void ButtonOhneEuropacodeUebernehmen_Click(object sender, EventArgs e)
         {
-            OnDatMarktindexSelection("ohne_datecode");
+            OnDatMarktindexSelection(OhneDatecode);
             // This Close runs even when no handler is subscribed, so this button always ends the
             // dialog after any warning.
             Close();
@@ -102,7 +148,7 @@
 
         #region Initialization and object creation
 
-        public DatMarktindexAuswahlForm(PrModulIniData formSettings, List<DatMarktindexItemList> listMarktindexes, string errorText = "")
+        public DatMarktindexAuswahlForm(PrModulIniData formSettings, List<DatMarktindexItemList> listMarktindexes, string errorText = "", string preselectedMarktindex = "")
         {
 
             InitializeComponent();
@@ -131,6 +177,11 @@
             labelErrorText.Text = errorText;
 
             _listMarktindexes = listMarktindexes;
+
+            // A caller may pass back the value last reported by the event. The marker for starting
+            // without a market index is no entry of the list, so it counts as no wish.
+            var requested = (preselectedMarktindex ?? "").Trim();
+            _preselectedMarktindex = requested == OhneDatecode ? "" : requested;
         }
 
         #endregion Initialization and object creation
